While an app installs, the downloading popup shows a fixed message next to its loading indicator. The install manager reports progress, but those events are ignored, so a viewer cannot tell a slow install from a stalled one. Let a caller optionally supply its own wording with a place for the percentage, and have the popup message follow the reported progress. Until there is real progress from 1 to 100, the original message should stay. Callers that supply no such wording must see exactly what they see today, and store and launch handling must not change.

The install callback already receives a progress number, but the switch on the event type acts only on the events that open the store page or launch the app. The comment above it says so plainly: any other event type, such as plain progress, falls through without action. The CreatePopup comment adds that the texts are read from popupData only when the popup is first built. Together these mean that whatever message the popup opens with stays on screen for the whole install, however far the install has got.

The missing piece is small, because the value I need is already in the callback's hands. What the popup lacks is wording. The other strings in AppDownloadingPopupData, such as Message and ButtonLabel, come from the caller, probably already translated, so a hard-coded English "Installing" in this class would be out of place. I therefore want the caller to supply a format string with {0} where the number goes, and I put it on the data class beside the other texts as ProgressFormat.

I make it a plain settable property rather than another constructor parameter. The lifestyle widget builds the data with five positional arguments and passes it straight to Show; that keeps compiling and leaves ProgressFormat null. UpdateProgressMessage returns at once for a null or empty format, so that caller's popup keeps its fixed message. Turning the display on by default would change text on screens nobody asked to change, and appending a number to the existing Message would guess at word order in every language.

The call goes into a default case, after the store and launch cases. I would rather name the progress event explicitly, but these lines only name the downloaded, already-installed and completed types, and guessing another enum member could break the build. The default case covers exactly the events that do nothing today, and the three named cases keep their behaviour. The cost is that a failure event may also arrive there, which is why the number itself has to be checked.

I accept only 1 to 100. Zero tells the viewer nothing the original message does not, and a failure event probably carries zero too, so skipping it avoids replacing a sensible sentence with "0%". Negative values or values above 100 are not percentages and are left alone. I assume the manager reports a percentage; that still has to be checked against its documentation, because a byte count or a step number would make the text misleading even when it falls inside the range.

Take a ProgressFormat of "Installing... {0}%" and a progress event of 42. Under the present lines the event matches no case and the message stays as it was. Under the new ones it reaches the default case and the message becomes "Installing... 42%". With the same format and a progress of 0, both leave the opening message in place. With ProgressFormat left null, an event of 42 changes nothing either way.

The cast to PopupBottom is there because I only want to rely on MessageText where that type offers it, whatever type the popup field is declared with. After setting the text I call UpdateLayout, since the new sentence can have a different width. I keep no record of the last value: a repeated number just writes the same text again, which is simpler than state that must be reset between shows. A malformed format makes string.Format throw, and that happens inside the try around the switch, whose comment says exceptions are logged and not rethrown, so I widen that comment to cover formatting. Whether the callback arrives on the UI thread also needs checking before touching the view from it.

A test should pin down that 1 and 100 update the message while 0, -1 and 101 do not, that a null or empty format never touches it, and that the completed event still launches the app without writing any progress text. The percentage is not spoken; repeating it aloud at every step would be tiresome, so the update only changes the visible message.

@@ -43,6 +43,12 @@
         public string ButtonLabel { get; set; }
         public string AppStoreId { get; set; }
         public String TTSText { get; set; }
+
+        /// <summary>
+        /// Optional message shown while the install advances, with {0} in place of the percentage,
+        /// for example "Installing... {0}%". When null or empty, Message stays for the whole install.
+        /// </summary>
+        public string ProgressFormat { get; set; }
     }
 
     class AppDownloadingPopup : WidgetBase, ExternalWidget
@@ -110,7 +116,7 @@
         private void CreatePopup()
         {
             FSLogger.ErrorC();
-            // Texts and button label are read from popupData only when the popup is first built,
+            // Initial texts and button label are read from popupData only when the popup is first built,
             // so popupData must be set before this runs.
             if (popup == null)
             {
@@ -227,8 +233,8 @@
             }
             try
             {
-                // Any other event type, such as plain progress, falls through without action;
-                // exceptions from launching are logged and not rethrown.
+                // Any other event type, such as plain progress, only refreshes the message;
+                // exceptions from launching or formatting are logged and not rethrown.
                 switch (type)
                 {
                     case AppManager.CallBackEventType.DA_DOWNLOADED:
@@ -243,12 +249,44 @@
                         };
                         AppControl.SendLaunchRequest(control);
                         break;
+                    default:
+                        UpdateProgressMessage(progress);
+                        break;
                 }
             }
             catch (Exception err)
             {
                 FSLogger.ErrorC("Error message: %s1", s1: err.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the install percentage in the popup message, using the ProgressFormat from
+        /// popupData; without a format the message is left as it is.
+        /// </summary>
+        private void UpdateProgressMessage(int progress)
+        {
+            if (string.IsNullOrEmpty(popupData.ProgressFormat))
+            {
+                return;
+            }
+
+            // Zero says no more than the initial message does, and anything else outside the
+            // range is not a percentage.
+            if (progress < 1 || progress > 100)
+            {
+                return;
+            }
+
+            PopupBottom bottomPopup = popup as PopupBottom;
+            if (bottomPopup == null)
+            {
+                return;
+            }
+
+            bottomPopup.MessageText = string.Format(popupData.ProgressFormat, progress);
+            // The new text can differ in width from the one it replaces.
+            bottomPopup.UpdateLayout();
         }
 
         /// <summary>
